An imported bottle position can only mean a bottle that every channel draws from. Plate positions already belong to a single channel, but there is no way to say that a bottle serves only some channels, so any such import would wrongly count the bottle for all of them. Let a bottle position optionally be limited to a given, non-empty set of channels. Channel checks must respect the limit, and positions with different limits must count as different, sort predictably and show their channels as text. Bottles without a limit must behave exactly as today.

A bottle position today carries one piece of information, the Bottle value, and IsUsedByChannelNumber answers true for it without looking at the channel number at all. A plate position is treated more precisely: its own channel number for the plate layout has to equal the one asked about. So the type can express "this well belongs to channel 3" but not "this bottle is meant for channels 1 and 3". The gap is in the model itself, because no constructor accepts that information and no member could hold it.

I want the limit to be optional and to live on the position. The alternative is an extra argument on IsUsedByChannelNumber, with the caller supplying the allowed channels. That would push the knowledge to every place that asks the question, and two positions that differ only in their channels would still look identical. Since the class already decides who uses a position, the data for that decision belongs beside Bottle.

The default has to remain "every channel". The position parser builds its bottle with new ImportedVialPosition(Bottle.CustomReagent), and that call must keep its meaning. I therefore leave the one-argument constructor alone and add a second one that takes the channel numbers as well. BottleChannelNumbers starts out empty, and empty means no limit. IsLimitedToChannels gives that convention a name, so that the reading code does not have to spell out a count check each time.

Because empty means "all", an empty set handed to the new constructor would silently turn "no channels" into "every channel". That is the most dangerous misreading available here, so I reject it with an ArgumentException. A null sequence gets an ArgumentNullException. Bottle.None is refused too: it would describe a plate position at row 0, column 0 with a channel list that the plate branch never reads. I do not check the numbers against a range, because the valid range probably depends on the instrument and nothing in this class states it.

The numbers are stored distinct and ascending in a read-only list. With that, { 3, 1, 3 } and { 1, 3 } describe the same position, and equality, hashing and ordering can walk the list directly without sorting again or worrying about repeats. Copying the sequence also means that a caller who later changes its own list cannot alter a position that is already serving as a key.

Identity is the part that is easy to forget. The cycle row extraction groups rows by their ImportedVialPosition, so equality and hashing matter in practice. If only IsUsedByChannelNumber knew about the limit, rows for the same bottle on channel 1 and on channel 2 would fall into one group, and the first key would speak for both. Equals therefore has to compare the channel lists once the bottles match. For plate positions both lists are empty, so that comparison always passes and the base check decides as before.

The hash has to agree with equality, and it should also separate different limits reasonably well. I start from the present value, 0x4000 plus the bottle, and fold in each channel number. An unlimited bottle has nothing to fold in and keeps its present hash. As an illustration, if a bottle's enum value were 1, its hash would be 16385 both before and after, while the same bottle limited to channels 1 and 3 would give 15746019. The multiplication is unchecked, so a long list cannot raise an overflow in a checked build.

CompareTo currently returns 0 for any two positions with the same bottle. Leaving that would make it disagree with Equals, and a sorted collection could treat two differently limited bottles as one entry. For equal bottles I compare the channel lists number by number and let the shorter list come first when one is a prefix of the other. An unlimited bottle thus sorts ahead of every limited one, { 1 } comes before { 1, 3 }, and { 1, 3 } comes before { 2 }. Two unlimited bottles still compare as 0, and the ordering between different bottles does not depend on the lists.

Text needs the same care, because two distinct positions that print identically would be confusing wherever the text reaches a user. A limited bottle prints its name followed by its channels, for example "CustomReagent (channels 1, 3)". An unlimited one prints just "CustomReagent", so existing text does not move. Whether any code reads this text back is worth checking before limited bottles are put to use, since the longer form would probably not be recognised there.

Two inputs show the effect on the main question. For new ImportedVialPosition(Bottle.CustomReagent), asking about channel 2 gives true under the present lines and true under the new ones. A CustomReagent bottle meant for channels 3 and 1 can only be built as that same position today, so channel 2 also gets true, which is wrong for the intent. Built with the limit, its list is 1, 3, and the check gives true for channels 1 and 3 and false for channel 2. The plate layout flag plays no part in either case.

Tests should pin down the unlimited bottle first: used by any channel, plain name as text, equal to another unlimited one with the same bottle. Then they should cover a limited bottle for a listed and an unlisted channel, equality and equal hashes for { 3, 1, 3 } against { 1, 3 }, and inequality between limited and unlimited. For ordering, the prefix case and both directions of a comparison are worth asserting. Finally, the three rejected constructor inputs each deserve a case, with the empty set the most important of them.

@@ -1,10 +1,13 @@
 /*
  * Describes an imported vial position that is either a plate row and column or a named bottle. A
  * bottle position is built at row 0, column 0 and is marked by a Bottle value other than
- * Bottle.None. Equality, hashing, ordering and text all check the bottle first. They fall back to
- * the base VialPosition behaviour only when no bottle is set.
+ * Bottle.None. A bottle serves every channel unless it is limited to certain channel numbers.
+ * Equality, hashing, ordering and text all check the bottle and its channels first. They fall back
+ * to the base VialPosition behaviour only when no bottle is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.Common.Positioning.Positions;
 
 namespace Solrato.Platform20.Common.MethodBuilderModel.Models.ExternalDataImport
@@ -13,6 +16,13 @@
     {
         public Bottle Bottle { get; }
         public bool IsBottle => Bottle != Bottle.None;
+
+        /// <summary>
+        /// The channels that use the bottle, distinct and ascending. Empty for a bottle that every
+        /// channel uses and for a plate position.
+        /// </summary>
+        public IReadOnlyList<int> BottleChannelNumbers { get; } = new int[0];
+        public bool IsLimitedToChannels => BottleChannelNumbers.Count > 0;
 
         public ImportedVialPosition(int row, int column) : base(row, column)
         {
@@ -24,14 +34,34 @@
         }
 
         /// <summary>
-        /// A bottle counts as used by every channel; a plate position matches only when its channel
-        /// number for the given plate layout equals channelNumber.
+        /// Creates a bottle position that only the given channels use. The order of the numbers and
+        /// any repeats do not matter, but at least one number is required.
+        /// </summary>
+        public ImportedVialPosition(Bottle bottle, IEnumerable<int> channelNumbers) : this(bottle)
+        {
+            if (bottle == Bottle.None)
+                throw new ArgumentException("Only a bottle can be limited to channels.", nameof(bottle));
+
+            if (channelNumbers == null)
+                throw new ArgumentNullException(nameof(channelNumbers));
+
+            BottleChannelNumbers = channelNumbers.Distinct().OrderBy(n => n).ToList().AsReadOnly();
+
+            // An empty list means "every channel", so it must not be accepted as a limit.
+            if (!IsLimitedToChannels)
+                throw new ArgumentException("At least one channel number is required.", nameof(channelNumbers));
+        }
+
+        /// <summary>
+        /// A bottle counts as used by every channel, or only by its own channels when it is limited;
+        /// a plate position matches only when its channel number for the given plate layout equals
+        /// channelNumber.
         /// </summary>
         public bool IsUsedByChannelNumber(int channelNumber, bool is96Plate)
         {
             if (IsBottle)
             {
-                return true;
+                return !IsLimitedToChannels || BottleChannelNumbers.Contains(channelNumber);
             }
             return ChannelNumber(is96Plate) == channelNumber;
         }
@@ -42,6 +72,9 @@
                 return false;
 
             if (Bottle != other.Bottle)
+                return false;
+
+            if (!BottleChannelNumbers.SequenceEqual(other.BottleChannelNumbers))
                 return false;
 
             return base.Equals(other);
@@ -64,9 +97,14 @@
         {
             if (Bottle != Bottle.None)
             {
-                // The hash depends on the bottle alone, so two positions with the same bottle hash
-                // alike whatever their row and column.
-                return (int) (0x4000 + Bottle);
+                // The hash depends on the bottle and its channels alone, so two positions that agree
+                // on both hash alike whatever their row and column.
+                var hash = (int) (0x4000 + Bottle);
+                foreach (var channelNumber in BottleChannelNumbers)
+                {
+                    hash = unchecked(hash * 31 + channelNumber);
+                }
+                return hash;
             }
             return base.GetHashCode();
         }
@@ -85,7 +123,7 @@
                         return base.CompareTo(obj);
                     }
 
-                    return 0;
+                    return CompareBottleChannelNumbers(other);
                 }
 
                 // Different bottles are ordered by their Bottle enum value; equal bottles have
@@ -96,10 +134,29 @@
             return base.CompareTo(obj);
         }
 
+        // Compares number by number; a list that is the start of the other comes first, so a bottle
+        // for every channel precedes the same bottle with a limit.
+        private int CompareBottleChannelNumbers(ImportedVialPosition other)
+        {
+            var sharedCount = Math.Min(BottleChannelNumbers.Count, other.BottleChannelNumbers.Count);
+            for (var i = 0; i < sharedCount; i++)
+            {
+                var result = BottleChannelNumbers[i].CompareTo(other.BottleChannelNumbers[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            return BottleChannelNumbers.Count.CompareTo(other.BottleChannelNumbers.Count);
+        }
+
         public override string ToString()
         {
             if (Bottle != Bottle.None)
             {
+                if (IsLimitedToChannels)
+                {
+                    return Bottle + " (channels " + string.Join(", ", BottleChannelNumbers) + ")";
+                }
                 return Bottle.ToString();
             }
             else
